A ticker zone's scroll speed is documented as being in the dialog's steps of 10000, but nothing holds it to that. A hand-edited zone file can give a zone a speed of 25000 or -10000, and that number is then kept and written out again. We want the zone to hold whole steps only, however the speed is set. In-between values should go to the nearest step, with halfway going up. A slow but positive speed must not become a standstill, and negative speeds become zero. Whole-step speeds and the stored XML layout must stay as they are.

The comment on ScrollSpeed promises a value in the dialog's steps of 10000, yet the property under it is a plain automatic one that accepts any int. The promise therefore holds only as long as every caller happens to respect it. That is the gap I want to close: the unit is stated in words and enforced nowhere.

The route that can realistically break it is loading. ReadZoneSpecificParameters hands whatever ReadInt returns for "scrollSpeed" straight to the property. ReadInt receives only the parameters, the name and a fallback, so it has no way to know about steps. A file that someone has adjusted by hand, or that another tool has produced, can carry any number, and the write side then puts that same number back under "scrollSpeed".

The callers I know of behave well or probably do. The edit dialog is filled from zone.ScrollSpeed and its result is assigned back, ZoneEditor assigns UserPreferences.TickerScrollSpeed to a new zone, and a model test uses 30000. An off-step number is a poor thing to hand to that dialog: it probably either shows something other than what the zone holds, or returns a different number although the user touched nothing. A negative speed has no meaning in a count of steps at all.

I considered correcting the number only in ReadZoneSpecificParameters, since that is where bad values most likely arrive. But then the property's comment would still be a hope for every other assignment, including the one from the user preferences, which are stored too and might be just as odd. Putting the rule in the setter makes it a property of the zone itself, and the reader gets it for free because it already assigns through ScrollSpeed. Throwing on a bad value is the other obvious choice, but it would turn a harmless oddity in a file into a zone that cannot be loaded.

So ScrollSpeed gets a backing field, and its setter passes the value through a small private method, ToWholeSteps. The step becomes a named constant, so the rounding and its halfway point come from one number. The getter simply returns the field, and the property keeps its name, type and accessibility, so callers compile as before.

Take 25000 as an example. Today the property stores 25000 and the writer emits 25000. With the new setter, dividing by 10000 gives 2 steps with 5000 left over; that is half a step, which counts as up, so the zone holds 30000 and writes 30000. For 24999 the remainder is 4999, so it settles on 20000. For 30000 the remainder is zero and the value comes through untouched, which is what every well-behaved caller depends on.

The low end needs more care than plain rounding gives. A speed of 3000 would round to zero, and a ticker that crawled would presumably stop altogether, which is a much bigger change than moving to a neighbouring step. I therefore lift any positive value below one step to 10000. Zero itself stays zero, because a zone that has never been given a speed starts there and I do not want to invent a default for it. Negative input also becomes zero: -10000 is stored as it is today and will be held as 0.

At the high end I checked for overflow, because rounding up multiplies again. int.MaxValue is 2147483647, which is 214748 steps with 3647 left over. That is less than half a step, so it goes down to 2147480000. Any smaller value that does round up lands on at most that same product, so the multiplication always fits and needs no wider type or checked arithmetic. I set no upper limit, since nothing in this code says what the fastest sensible speed would be.

There is one visible consequence to accept knowingly. A file that holds 25000 will load as 30000, and the next save will write 30000. The element name, the invariant number format and the fact that the element is always written all stay the same, so only the off-step number itself changes. When the element is missing, I expect ReadInt to return the fallback it is given, which is the current ScrollSpeed; that is already a whole step, so passing it through the setter again does not alter it.

A few comments have to follow the behaviour. The summary on the property should state the rounding, the minimum of one step and the treatment of negatives, because a caller can now read back something other than what it assigned. The comments at the reading and writing code should say that the setter has the last word on the number, so that nobody later adds a second correction there. The file's opening comment is also a good place for the rule, as it describes how the three ticker values travel.

A test should pin the boundaries through the public property: 0, 10000 and 30000 unchanged, 24999 to 20000, 25000 to 30000, 1 to 10000, -10000 to 0, and int.MaxValue to 2147480000. A second test should load a ticker zone whose "scrollSpeed" is 25000, expect 30000 on the zone, and expect the same number in the XML written afterwards. That one guards the path where the bad value really enters, and it would catch anyone who later bypasses the setter when reading.

@@ -3,7 +3,9 @@
  * three values through cloning, equality checks and the zone's XML parameters. Clone and IsEqual
  * handle the three ticker fields first and then hand over to the base Zone for the shared zone
  * fields. Writing and reading use the element names "textWidget" and "scrollSpeed" on both sides,
- * and reading also looks for "widget".
+ * and reading also looks for "widget". The scroll speed is held in whole steps only: the
+ * ScrollSpeed setter moves any other number onto a step, whether it comes from a dialog, the
+ * user preferences or a zone file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class TickerZone : Zone
     {
+        /// <summary>
+        /// The distance between two neighbouring scroll speeds in the dialog.
+        /// </summary>
+        private const int ScrollSpeedStep = 10000;
+
+        // Always zero or a positive multiple of ScrollSpeedStep; set it through ScrollSpeed only.
+        private int _scrollSpeed;
+
         /// <summary>
         /// Used by Clone. Widget and TextWidget start null and ScrollSpeed starts at zero.
         /// </summary>
@@ -37,9 +47,15 @@
         public TextWidget TextWidget { get; set; }
 
         /// <summary>
-        /// Scroll speed in the dialog's steps of 10000.
+        /// Scroll speed in the dialog's steps of 10000. A value between two steps is moved to the
+        /// nearest one when it is set, a positive value below one step becomes one step, and a
+        /// negative value becomes zero.
         /// </summary>
-        public int ScrollSpeed { get; set; }
+        public int ScrollSpeed
+        {
+            get { return _scrollSpeed; }
+            set { _scrollSpeed = ToWholeSteps(value); }
+        }
 
         public override object Clone()
         {
@@ -81,7 +97,8 @@
                 Widget.WriteToXml(writer, Publishing);
             if (TextWidget != null)
                 TextWidget.WriteToXml(writer, false, "textWidget");
-            // The invariant culture keeps the number readable on any machine locale.
+            // The invariant culture keeps the number readable on any machine locale. The number is
+            // always a whole step, even if the zone was read from a file that held another one.
             writer.WriteElementString("scrollSpeed", ScrollSpeed.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -89,8 +106,31 @@
         {
             Widget = ReadElement(parametersElement, "widget", Widget.ReadFromXml);
             TextWidget = ReadElement(parametersElement, "textWidget", TextWidget.ReadFromXml);
-            // The current ScrollSpeed is passed as the fallback value to ReadInt.
+            // The current ScrollSpeed is passed as the fallback value to ReadInt. A file can hold
+            // any number here, for instance after editing by hand; the setter moves it onto a step.
             ScrollSpeed = ReadInt(parameters, "scrollSpeed", ScrollSpeed);
+        }
+
+        /// <summary>
+        /// Returns the whole step nearest to the given speed. Halfway between two steps goes up.
+        /// </summary>
+        private static int ToWholeSteps(int speed)
+        {
+            // There is no speed below standing still.
+            if (speed <= 0)
+                return 0;
+
+            // Plain rounding would stop a very slow ticker, so it gets the slowest step instead.
+            if (speed < ScrollSpeedStep)
+                return ScrollSpeedStep;
+
+            int steps = speed / ScrollSpeedStep;
+            // int.MaxValue lies less than half a step above its lower step, so rounding up never
+            // leads to a product that is too large for an int.
+            if (speed % ScrollSpeedStep >= ScrollSpeedStep / 2)
+                steps++;
+
+            return steps * ScrollSpeedStep;
         }
 
         /// <summary>
